The rectangle fill in PolygonEdgeTable is hard to read and easy to break. It walks each box backwards through the raster buffer with hand-kept offsets (overlayHeap, temp, temp2). It clamps every edge with its own if/else chain. Its counters are declared up front, and a variable called y holds the column. BuildSpanTable also keeps its four scratch arrays as class fields even though it allocates them fresh on every call. I want these passages written as plain row-and-column code. Every filled cell, return value and SpanData must stay exactly as it is today.

Every box in TryFillRow is filled the same way today. The four edges are clamped into raster coordinates as move1, move2, rightend and ende. The code then sets overlayHeap to the bottom-right cell, `xwidth * ende + rightend`, and writes backwards through the buffer. After each row it subtracts temp2, `xwidth - temp - 1`, to reach the right end of the row above. The comment's example is width 10 and a box at x 2..4, y 1..2. That gives a start index of 24, writes to 24, 23, 22, a jump of 7 to 14, and writes to 14, 13, 12. The result is correct, but you only trust it after doing that arithmetic yourself. The names work against the reader: x counts boxes, y counts columns, and move3 counts rows.

Counting rows and columns directly expresses the same thing. For each row from the first clamped row to the last, I fill from the first clamped column to the last at `row * xwidth + column`. With the same example, row 1 writes 12, 13, 14 and row 2 writes 22, 23, 24. That is the same six cells, only in the opposite order. Every write stores the same value, position, so the order in which cells or boxes are visited cannot change the result.

I check that the two loops agree in general, not just on the example. After the inner loop writes temp + 1 cells, the old offset is `xwidth * ende + move1 - 1`. Taking away temp2 leaves `xwidth * (ende - 1) + rightend`, the right end of the row above. So each old pass over a row covers exactly the columns move1..rightend of that row, the same cells the new inner loop covers. When rightend is below move1, temp is negative: the old inner loop never runs and the drifting offset is never used for a write, and the new column range is simply empty. When ende is below move2, the old outer counter starts negative and the new row range is empty. So the empty cases match as well.

The clamps are the second part. There are four near-identical if/else ladders. The starts go to 0 when negative and to the size when they reach or exceed it. The ends go to -1 when negative and to size minus one when they reach or exceed it. Each ladder is really a clamp of one value between a lower and an upper bound. A small static helper in the class, taking a value, a minimum and a maximum, says that in one line per edge. It also keeps the existing comment about the 0..size and -1..size-1 ranges true word for word.

I prefer a local helper over chaining System.Math.Min and System.Math.Max. The nested calls read inside-out, and the lower bound is easy to put on the wrong side. A named clamp keeps the bounds in reading order. It also needs no new using, since the file has none today.

I make sure the helper gives exactly what the ladders give. For a start edge the old rule is: below 0 gives 0, at or above xwidth gives xwidth, anything else is unchanged. Clamping to 0..xwidth agrees everywhere, because a value equal to xwidth maps to itself either way. For an end edge the old rule is: below 0 gives -1, at or above xwidth gives xwidth - 1. Clamping to -1..xwidth-1 sends any value of -1 or less to -1 and any value of xwidth or more to xwidth - 1. The only overlap is a value of exactly -1, and both versions return -1 for it. The degenerate case is a raster of width 0. The old code forces every start to 0 and every end to -1. The helper, called with bounds 0..0 and -1..-1, does the same, so no cells are written. Taking an example of my own with xwidth 10, a start offset of 12 clamps to 10 in both versions and an end offset of -3 clamps to -1 in both. That box writes nothing either way.

The clamp comment stays as it is. The comment above the fill describes the backward walk and the subtraction of 7, so I rewrite it to describe the forward row-by-row fill with the same example and its new write order. Once the loops declare their own counters, the block of counter declarations at the top of TryFillRow (x, y, overlayHeap, temp, temp2, move1, move2, move3, rightend, ende) is no longer needed. Keeping it would leave names that nothing reads.

The box loop keeps running from the last box down to the first. Since every write stores the same value, the direction makes no difference to the output. I simply see no reason to change it. The loop variable gets a name that says it counts boxes.

BuildSpanTable has the scratch-array issue. my_xoverlays, my_yoverlays, my_xlahdes and my_ylahdes are private fields, but the method replaces all four with new arrays on every call and passes them straight to the SpanData constructor. Nothing else in the class reads them. As fields they suggest state that lives between calls when there is none. As locals they have the same lifetime the code already gives them. SpanData receives the same array instances it receives today, so whatever it keeps a reference to is unchanged. I keep the variable names so the call into SpanData reads exactly as before. The comment saying the arrays are sized to the group's entry count and allocated anew on each call stays essentially true. I reword it to say they are local to the call.

The entry loop in BuildSpanTable must keep walking osb from the end to the front. It fills the arrays in that order, and SpanData receives that order, so other code may depend on it. The only change there is declaring x inside the for statement instead of as a separate int at the top.

The validity flag is set with `if (members == 0) ose = false; else ose = true;`. That is the same as assigning `members != 0` directly. The comment above it still describes what happens. In the early exit, `return (false)` loses its parentheses, matching `return true` at the end of the method.

The constructor counts entries per group with a reverse indexed loop through a temporary called gesamt. Counting does not depend on order, so a foreach over overlays says the same thing more plainly. A group id at or above xwidth still indexes past my_howmanyoverlays and throws IndexOutOfRangeException. The comment about that stays accurate. Only which bad entry fails first could differ, and the constructor does not complete in either case.

The public surface is untouched: the constructor signature, TryFillRow, BuildSpanTable and ToString. The fields I remove are private, and this class is sealed, so nothing outside it or deriving from it can reach them. The helper is private too.

A test should pin this behaviour down before and after the rework. A 10 by 3 raster at origin 0, 0 with one group holding a box at x 2..4, y 1..2 should have exactly cells 12, 13, 14, 22, 23, 24 set to position and every other cell unchanged. A box that overhangs the right and bottom edges should fill up to column 9 and row 2 and stop. A box lying entirely outside the raster should write nothing while TryFillRow still returns true, as long as it overlaps the ClipBounds area. A group with no overlapping entry should return false and leave the buffer untouched. Comparing the whole buffer before and after the rewrite on these inputs is the strongest check that the new loop covers exactly the cells the old one did.

@@ -8,10 +8,6 @@
 /// </summary>
 sealed class PolygonEdgeTable : EdgeTableBase
 {
-    private int[] my_xoverlays;
-    private int[] my_yoverlays;
-    private int[] my_xlahdes;
-    private int[] my_ylahdes;
     private int[] my_howmanyoverlays;
     private SpanData[] my_grouprasters_overlays;
     private bool[] my_groupvalid;
@@ -23,10 +19,9 @@
         my_grouprasters_overlays = new SpanData[xwidth];
         my_groupvalid = new bool[xwidth];
 
-        int gesamt = overlays.Length;
         // Group ids index an array of xwidth slots, so a group id at or above xwidth throws
         // IndexOutOfRangeException.
-        for (int i = gesamt - 1; i >= 0; i--) my_howmanyoverlays[overlays[i].group]++;
+        foreach (EdgeEntry overlay in overlays) my_howmanyoverlays[overlay.group]++;
     }
 
     public override bool TryFillRow(IntBuffer aktuellesRaster, ClipBounds data, int position, int sammleGruppeID)
@@ -36,12 +31,6 @@
 
         int xwidth = aktuellesRaster.gpi;
         int yheight = aktuellesRaster.gpj;
-
-        int x, y;
-        int overlayHeap;
-        int temp, temp2;
-
-        int move1 = 0, move2 = 0, move3 = 0, rightend, ende;
 
         int[] databuffer = aktuellesRaster.__ne55a68c2e1c01817d7b2639d();
 
@@ -53,7 +42,7 @@
 
         // A group with no rectangle overlapping the area reports false and leaves the raster
         // untouched.
-        if (!my_groupvalid[sammleGruppeID]) return (false);
+        if (!my_groupvalid[sammleGruppeID]) return false;
 
         SpanData myraster = (SpanData)my_grouprasters_overlays[sammleGruppeID].__n9c4cc15b16c4ca3196fb6afc(x_pos, y_pos);
 
@@ -69,43 +58,35 @@
         x_pos -= myraster.qgk;
         y_pos -= myraster.qgl;
 
-        for (x = boxes; x >= 0; x--)
+        for (int box = boxes; box >= 0; box--)
         {
             // Starts clamp into 0..size and ends into -1..size-1, so a box lying wholly outside on
             // either axis has an empty range and writes nothing.
-            move1 = overlays_x_start[x] - x_pos;
-            if (move1 < 0) move1 = 0;
-            else if (move1 >= xwidth) move1 = xwidth;
+            int firstColumn = Clamp(overlays_x_start[box] - x_pos, 0, xwidth);
+            int firstRow = Clamp(overlays_y_start[box] - y_pos, 0, yheight);
+            int lastColumn = Clamp(overlays_x_end[box] - x_pos, -1, xwidth - 1);
+            int lastRow = Clamp(overlays_y_end[box] - y_pos, -1, yheight - 1);
 
-            move2 = overlays_y_start[x] - y_pos;
-            if (move2 < 0) move2 = 0;
-            else if (move2 >= yheight) move2 = yheight;
-
-            rightend = overlays_x_end[x] - x_pos;
-            if (rightend < 0) rightend = -1;
-            else if (rightend >= xwidth) rightend = xwidth - 1;
-
-            ende = overlays_y_end[x] - y_pos;
-            if (ende < 0) ende = -1;
-            else if (ende >= yheight) ende = yheight - 1;
-
-            // The fill runs backward from the box's bottom-right cell, and after each row temp2
-            // skips to the previous row's right end. With width 10 and a box at x 2..4, y 1..2:
-            // the start index is 24, it writes 24, 23, 22, then subtracts 7 to reach 14 and writes
-            // 14, 13, 12.
-            overlayHeap = (xwidth * ende) + rightend;
-            temp = rightend - move1;
-            temp2 = xwidth - temp - 1;
-            for (move3 = ende - move2; move3 >= 0; move3--)
+            // Each covered row is filled from its first to its last column. With width 10 and a
+            // box at x 2..4, y 1..2 this writes 12, 13, 14 and then 22, 23, 24.
+            for (int row = firstRow; row <= lastRow; row++)
             {
-                for (y = temp; y >= 0; y--)
+                int rowStart = row * xwidth;
+                for (int column = firstColumn; column <= lastColumn; column++)
                 {
-                    databuffer[overlayHeap--] = position;
+                    databuffer[rowStart + column] = position;
                 }
-                overlayHeap -= temp2;
             }
         }
         return true;
+    }
+
+    // Limits value to min..max; callers pass a min no greater than max.
+    private static int Clamp(int value, int min, int max)
+    {
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
     }
 
     public override string ToString()
@@ -116,7 +97,6 @@
     public override void BuildSpanTable(ClipBounds buffer, int mybreite, int sammleGruppeID)
     {
         int members = my_howmanyoverlays[sammleGruppeID];
-        int x;
 
         int works_x = buffer.gwt;
         int works_y = buffer.gwu;
@@ -125,16 +105,16 @@
 
         EdgeEntry[] gHeap = osb;
 
-        // Arrays are sized to the group's entry count and allocated anew on each call; only the
+        // Arrays are sized to the group's entry count and are local to each call; only the
         // first members slots get filled, and that count is handed to SpanData.
-        my_xoverlays = new int[members];
-        my_yoverlays = new int[members];
-        my_xlahdes = new int[members];
-        my_ylahdes = new int[members];
+        int[] my_xoverlays = new int[members];
+        int[] my_yoverlays = new int[members];
+        int[] my_xlahdes = new int[members];
+        int[] my_ylahdes = new int[members];
 
         members = 0;
 
-        for (x = gHeap.Length - 1; x >= 0; x--)
+        for (int x = gHeap.Length - 1; x >= 0; x--)
         {
             if (gHeap[x].group == sammleGruppeID)
             {
@@ -178,8 +158,7 @@
         }
 
         // no valid overlays -> mark it
-        if (members == 0) ose = false;
-        else ose = true;
+        ose = members != 0;
         my_groupvalid[sammleGruppeID] = ose;
 
         my_grouprasters_overlays[sammleGruppeID] = new SpanData(buffer, my_xoverlays, my_yoverlays,
